A short-notice entry only tells the user when its patient is missing. A target date that was never given, a new entry whose target date has already passed, and a duration of zero, below zero or over 24 hours all count as valid, so unusable entries can be saved.

Each of these should give its own French message on the field concerned. Saved entries whose date has passed must stay valid. The patient message should clear as soon as a patient is assigned from code. Code without a form should be able to get the entry's first message in one call.

The indexer is where an entry says what is wrong with it, one column at a time. It asks the base class first and returns that message if there is one. After that the switch has a single real case, CyvelixPatient, and everything else falls through to null, which means valid. So the patient is the only thing the entry itself checks, although the target date and the duration matter just as much to whoever tries to fill a freed slot.

The target date looks covered because it carries a Required attribute with the text "La date butoir doit être renseignée". That attribute only fails on null (or on an empty string), and TargetDate_locale is a plain DateTime, which is never null. Even if the base class evaluates attributes, which it probably does, this message can never come out. A date that nobody set is simply 1 January of year 1, and it passes.

Duration_minute has no check of any kind; its setter hands the value to Set and that is all. A zero or negative duration therefore goes through silently. It can also spread: the list view model starts a new entry by taking over the duration and criticity of the last updated one, so one bad value may be repeated in the next entry.

Two concrete inputs show the gap. With Duration_minute at 0, asking for that column gives null today, provided the base class has nothing to say; it should give "La durée doit être supérieure à zéro". With TargetDate_locale left at its default value, the column also gives null today, and it should give the message the attribute already promises.

I could make the date nullable so that Required starts to work, but that changes the type of a public property. The style selector reads Ticks straight from it and the mapping code passes it on, so both would stop compiling or need rework. Comparing with default(DateTime) inside the entry reaches the same result and leaves the type alone. I keep the attribute, since something may read it as metadata, and let it share one constant with the new check so the two texts cannot drift apart.

For the duration, a Range attribute would be the shorter route. It would depend on the base class running attributes of every kind, which I would have to verify first, and it has one message for both ends. The indexer already holds an explicit check for the patient, so explicit checks for date and duration follow the same path and can say which limit was crossed. The upper limit is one day, 1440 minutes: 1440 is accepted and 1441 gives "La durée ne peut pas dépasser 24 heures". It is a generous ceiling meant to catch typing slips, not a scheduling policy.

The past-date rule needs more care. Entries live on after their target date, and the style selector computes the time left from it, so overdue entries are probably an ordinary sight in the list. If the rule applied to all of them, changing the note on an overdue entry would be blocked by a date the user never touched. I therefore apply it only while EntryId is 0. The view model creates new entries with nothing but a practitioner id, so 0 is what an unsaved entry has. The comparison is on whole days: today is accepted and yesterday is refused, whatever the time of day.

The missing-date check comes before that one and does not look at the id. A default date is also in the past, so in the other order a new entry would be told its date has passed when in truth none was given. An existing entry without a date is equally unusable, so it gets the required message too.

There is a related weakness in the patient check. CyvelixPatient is an auto-property, so assigning it raises no change notification, whereas the date and duration setters go through Set. A binding that shows "Veuillez sélectionner un patient" has no reason to ask again once a patient is assigned from code, and the message can linger. Giving the property a backing field and the same Set call solves that with the mechanism already in use. EntryAvailability stays an auto-property, because no message depends on it.

One thing to check there is how Set compares values. If it skips equal values and the patient type defines its own equality, assigning a different but equal instance would keep the old object. I expect plain reference comparison, in which case nothing changes for callers beyond the extra notification.

Messages per column suit a form, but the public API also builds entries in code, with no fields on screen. For such callers I add GetFirstValidationMessage, which goes through patient, target date and duration in that order and returns the first message or null. It asks the indexer and not the private checks, so a base class message on one of those columns still takes precedence. It leaves out the inherited person fields, whose rules belong to the base class, and its comment says so. I make it a method because a computed property could end up in a binding or a serialised form by accident.

Nothing is thrown and no setter refuses a value; an entry can still hold a bad duration, it just says so. What the form does with a message is decided elsewhere. If the save command looks at only some columns, it will probably need to take the new ones into account, and that still has to be checked.

Tests should pin the limits: durations of -1, 0, 1, 1440 and 1441; a default date with and without an id; yesterday and today on an entry with id 0; yesterday on an entry with a non-zero id, which must give null. One more should assign a patient and expect a PropertyChanged event for CyvelixPatient, and another should check that a freshly constructed entry reports only the missing patient, which confirms that the default values satisfy the new rules.

@@ -1,7 +1,8 @@
 /*
  * Models one short-notice entry for a practitioner and a patient. Its properties are written
  * through the base Set helper, a new entry gets default values, Copy clones another entry, and an
- * indexer gives per-property validation messages.
+ * indexer gives per-property validation messages for the patient, the target date and the duration.
+ * The first of these messages can also be asked for the entry as a whole.
  */
 using PeltaTro.OblaDor;
 using Cyvelix.WebApi.Client.Resources;
@@ -12,6 +13,18 @@
 {
     public class EntryResource : PersonBaseResource
     {
+        private const int MaxDuration_minute = 24 * 60;
+
+        private const string TargetDateRequiredMessage = "La date butoir doit être renseignée";
+
+        // Columns checked by this class, in the order in which their messages are reported.
+        private static readonly string[] _checkedColumns =
+        {
+            nameof(CyvelixPatient),
+            nameof(TargetDate_locale),
+            nameof(Duration_minute)
+        };
+
         public EntryResource()
             : base()
         {
@@ -67,11 +80,29 @@
         }
 
         private DateTime _targetDate_locale;
-        [Required(ErrorMessage = "La date butoir doit être renseignée")]
+        [Required(ErrorMessage = TargetDateRequiredMessage)]
         public DateTime TargetDate_locale
         {
             get => _targetDate_locale;
             set => Set(ref _targetDate_locale, value);
+        }
+
+        private string CheckTargetDate()
+        {
+            // Required never fails on a DateTime, which always has a value, so a date that was
+            // never given is recognised by the default value.
+            if (TargetDate_locale == default(DateTime))
+            {
+                return TargetDateRequiredMessage;
+            }
+
+            // A saved entry may have outlived its target date and must stay editable, so only an
+            // entry without an id yet is held to today or later.
+            if (EntryId == 0 && TargetDate_locale.Date < DateTime.Now.Date)
+            {
+                return "La date butoir ne peut pas être déjà passée";
+            }
+            return null;
         }
 
         private int _duration_minute;
@@ -79,6 +110,19 @@
         {
             get => _duration_minute;
             set => Set(ref _duration_minute, value);
+        }
+
+        private string CheckDuration()
+        {
+            if (Duration_minute <= 0)
+            {
+                return "La durée doit être supérieure à zéro";
+            }
+            if (Duration_minute > MaxDuration_minute)
+            {
+                return "La durée ne peut pas dépasser 24 heures";
+            }
+            return null;
         }
 
         private Criticity _criticity;
@@ -95,12 +139,28 @@
             set => Set(ref _note, value);
         }
 
+        // Returns the first message among the columns checked by this class, or null when they are
+        // all valid. The inherited person fields are not covered.
+        public string GetFirstValidationMessage()
+        {
+            foreach (string columnName in _checkedColumns)
+            {
+                string message = this[columnName];
+                if (message != null)
+                {
+                    return message;
+                }
+            }
+            return null;
+        }
+
         public override string this[string columnName]
         {
             get
             {
-                // A message from the base class takes precedence. Otherwise only CyvelixPatient is
-                // checked here, and every other column returns null, meaning valid.
+                // A message from the base class takes precedence. Otherwise the patient, the target
+                // date and the duration are checked here, and every other column returns null,
+                // meaning valid.
                 string ret = base[columnName];
                 if (ret != null)
                 {
@@ -115,11 +175,21 @@
                         // With no patient selected the entry reports a message asking for one; any
                         // patient object clears it.
                         return this.CyvelixPatient == null ? "Veuillez sélectionner un patient" : null;
+                    case nameof(this.TargetDate_locale):
+                        return CheckTargetDate();
+                    case nameof(this.Duration_minute):
+                        return CheckDuration();
                 }
                 return null;
             }
         }
-        public Cyvelix.WebApi.Client.Resources.PatientResource CyvelixPatient { get; set; }
+
+        private Cyvelix.WebApi.Client.Resources.PatientResource _cyvelixPatient;
+        public Cyvelix.WebApi.Client.Resources.PatientResource CyvelixPatient
+        {
+            get => _cyvelixPatient;
+            set => Set(ref _cyvelixPatient, value);
+        }
 
         public EntryAvailabilityResource EntryAvailability { get; set; }
     }
